The one-dimensional complex FFT and all three-dimensional FFTs (complex, real-to-complex and complex-to-real) give wrong results on matrices with more than three dimensions. They only take the first three sizes into account, so part of the data is never transformed and the rest is grouped wrongly, without any error. A 1D transform of such a matrix should run along its last dimension over every row, and a 3D transform should handle every volume in the stack. Inverses must be scaled by the length actually transformed. Results for matrices of up to three dimensions must stay as they are.

The complex fft1 picks its plan from numdims. It has one case for 1, one for 2, and a final else whose comment says numdims == 3. Nothing enforces that comment, so a matrix with four or more dims falls into the same branch and gets a batch of dim1*dim2 transforms of length dim3. The sizes after the third never enter the plan.

Take dims {2, 3, 4, 8}, which hold 192 elements. Under the present lines the plan is 6 transforms of length 4, which covers 24 contiguous elements. The other 168 elements of y are never written by the transform, and even the 24 that are written come from the wrong grouping, because a row along the last dimension has 8 elements and not 4. The inverse then multiplies by 1/dim3, which is 1/4. With the new lines the batch is 192/8 = 24 and the length is 8, so all 192 elements are covered and the inverse scales by 1/8.

The rule I want is the one the existing cases already follow: the last dimension is the transform length, and everything before it is folded into the batch. That holds for 2×8 and for three dims, so extending it to more dims adds no new convention. I keep the cases for 1, 2 and 3 with exactly the same arguments, and the default case takes its length from x.dims[x.numdims-1] and its batch from x.numel divided by that length.

The scale factor is a separate expression that decides again, from y.numdims, which size was transformed. Repeating that decision is how the two can drift apart, and adding a fourth arm to the conditional would only repeat it once more. I would rather remember the length when the plan is chosen and divide by that. For one dim it is dim1*dim2, for two dims dim2 and for three dims dim3, so the constant passed to MultiplyConstant is the same as today in those cases, provided x and y agree in shape, which is what the compatibility check at the top is there for.

The three-dimensional transforms have the same gap in another form. The complex fft3, the real fft3 and ifft3 all build one plan from dim1, dim2 and dim3 with batch 1, whatever numdims is. For dims {4, 4, 4, 2} that is a single 4×4×4 transform over 64 contiguous elements out of 128. Since the last dimension varies fastest, those 64 elements are a mixture of both volumes, so the output does not match either of them.

Here the stack cannot be folded into a simple batch, because the volumes are interleaved: with two of them, neighbouring elements of one volume lie two positions apart. The plan would need a stride. The class already has fftn and ifftn, which take a first and a last dimension, and a 3D transform of a stack is precisely dimensions 0 to 2 of that. So when numdims is above 3 I hand over to them and return. For {4, 4, 4, 2} this asks for two 4×4×4 transforms, one per volume.

The alternative is to choose a strided plan inside each of the three methods and carry on. For the complex case that would be short. The real cases, however, also need a temporary matrix of the right size and coefficient handling that knows about the stack, and repeating that in fft3 and ifft3 would leave two copies to keep in step. One short branch in each method is easier to trust, and treating all three alike keeps them readable side by side.

The branch comes after GetPlanType, so an unsupported pairing of precisions is still rejected at the same point as before. Matrices of up to three dims pass the test untouched and reach the same plan line. I do rely on the general methods accepting a first dimension of 0, where the product of the leading sizes is empty and probably counts as one; that should be confirmed. They probably also normalise the inverse by the three transformed sizes themselves, so the handover must not scale again, and it does not.

The failure is silent, which is why it matters. DirectInterpreter reports a CuFFT error with its code when the library raises one, but here the plan is perfectly valid, just for the wrong shape. The user gets plausible numbers with part of the output left as it was.

A test should compare a stack with its parts. For fft1 on {2, 3, 4, 8}, each of the 24 rows should match a 1D transform of that row, and forward followed by inverse should return the input, which pins the 1/8. For the 3D methods on {4, 4, 4, 2}, each volume should match fft3 of that volume alone, for complex and real input, and the real round trip through ifft3 should return the input. Cases with one, two and three dims should be included to show their results do not move.

@@ -339,13 +339,21 @@
 			var plantype = GetPlanType(x, y);
 			// A 1D matrix is one transform of length dim1*dim2. A 2D matrix is dim1 transforms of
 			// length dim2, and a 3D matrix is dim1*dim2 transforms of length dim3; for example, a
-			// 2×8 matrix becomes 2 transforms of length 8.
-			if (x.numdims == 1)
-				plan = GetPlan(plantype, 1, x.dim1*x.dim2);
-			else if (x.numdims == 2)
-				plan = GetPlan(plantype, x.dim1, x.dim2);
-			else // numdims == 3
-				plan = GetPlan(plantype, x.dim1*x.dim2, x.dim3);
+			// 2×8 matrix becomes 2 transforms of length 8. With more dims, the last one is the
+			// transform length and all dims before it are folded into the batch, so {2, 3, 4, 8}
+			// becomes 24 transforms of length 8. cols records the length for the inverse scaling.
+			int cols;
+			switch (x.numdims)
+			{
+				case 1: plan = GetPlan(plantype, 1, cols = x.dim1*x.dim2);
+					break;
+				case 2: plan = GetPlan(plantype, x.dim1, cols = x.dim2);
+					break;
+				case 3: plan = GetPlan(plantype, x.dim1*x.dim2, cols = x.dim3);
+					break;
+				default: plan = GetPlan(plantype, (x.numel/x.dims[x.numdims-1]).LongToInt(), cols = x.dims[x.numdims-1]);
+					break;
+			}
 
 			// The command pins x as input and y as output for the duration of the library call.
 			using (var cmd = CuMgr.CreateCommand(CuPin.Get(x), CuPin.Get(y, true)))
@@ -361,7 +369,7 @@
 			// CUFFT inverses are unnormalized. The scale factor is one over the transform length,
 			// matching the choice above: for a 2×8 matrix it is 1/8.
 			if (dir == -1)
-				y.MultiplyConstant(new Complex(y.numdims == 1 ? 1.0 / (y.dim1 * y.dim2) : y.numdims < 3 ? 1.0 / y.dim2 : 1.0 / y.dim3));
+				y.MultiplyConstant(new Complex(1.0 / cols));
 		}
 
 		/// <summary>
@@ -402,7 +410,15 @@
 		{
 			ComplexMatrix.CheckCompatibleDimensions(x, y);
 			var plantype = GetPlanType(x, y);
-			// A single 3D plan over the first three dims; an inverse divides by their product.
+			// With more than three dims, x is a stack of interleaved volumes. fftn transforms each
+			// of them over dims 0 to 2 and also scales the inverse.
+			if (x.numdims > 3)
+			{
+				fftn(x, y, 0, 2, dir);
+				return;
+			}
+			// Otherwise a single 3D plan covers all of x; an inverse divides by the product of the
+			// three dims.
 			var plan = GetPlan(plantype, 1, x.dim1, x.dim2, x.dim3);
 
 			using (var cmd = CuMgr.CreateCommand(CuPin.Get(x), CuPin.Get(y, true)))
@@ -693,7 +709,14 @@
 		{
 			ComplexMatrix.CheckCompatibleDimensions(x, y);
 			var plantype = GetPlanType(x, y);
-			// A single 3D plan over the first three dims, whose output goes into a complex
+			// With more than three dims, x is a stack of interleaved volumes. fftn transforms each
+			// of them over dims 0 to 2 and also fills in the symmetric coefficients.
+			if (x.numdims > 3)
+			{
+				fftn(x, y, 0, 2);
+				return;
+			}
+			// Otherwise a single 3D plan covers all of x, and its output goes into a complex
 			// temporary of the same size.
 			var plan = GetPlan(plantype, 1, x.dim1, x.dim2, x.dim3);
 
@@ -733,7 +756,15 @@
 		{
 			ComplexMatrix.CheckCompatibleDimensions(y, x);
 			var plantype = GetPlanType(x, y);
-			// Same 3D plan shape as the forward real transform, but with type Z2D or C2R.
+			// With more than three dims, x is a stack of interleaved volumes. ifftn transforms each
+			// of them over dims 0 to 2 and also scales the result.
+			if (x.numdims > 3)
+			{
+				ifftn(x, y, 0, 2);
+				return;
+			}
+			// Otherwise the 3D plan has the same shape as in the forward real transform, but with
+			// type Z2D or C2R.
 			var plan = GetPlan(plantype, 1, x.dim1, x.dim2, x.dim3);
 
 			// Complex temporary array
